When a child spells a word, dragging a ball onto a slot that already holds a ball sends the dragged ball back to the rack, even if that slot is its own. Fixing two letters in the wrong order therefore means clearing slots and starting over. A drop on a taken slot should count. A ball from the rack takes the slot and the ball there returns to the rack like any returned ball. Two placed balls trade slots. A ball dropped on its own slot stays. Drops outside the slots, drops on empty slots, and taps keep working as they do now.

The drag branch of the `PressEnded` handler walks the slots of the current word and accepts one only if two things hold: the character in `_spelledWord` at that index is a space, and the slot's hit box contains the ball's location. If no slot passes both tests, the ball goes to `PlaceBasketballOnRack`. A filled slot therefore behaves exactly like a drop on the open court, and the existing comment says this applies even to the ball's own slot.

That is awkward in a spelling game, because the most natural correction is to put the right letter on top of the wrong one. Take the word "cat" with a on slot 0 and c on slot 1, so `_spelledWord` is "ac ". The child sees the two are reversed and drags c onto slot 0. Today slot 0 holds 'a', not a space, so c goes back to the rack and the string becomes "a  ". The child loses a correct letter and still has the wrong one in front.

With the new behaviour the same drag gives "ca ". The c ball settles on slot 0, the a ball slides to slot 1, and the third slot is still open for t. That is what the gesture asks for, and it takes one move.

The second case is a ball coming from the rack. With "da " on the slots, dragging c from the rack onto slot 0 today leaves "da " unchanged and returns c to the rack. Under the new lines d gives up slot 0, c takes it, the string reads "ca ", and d slides home. There is no slot to trade here, so the rack is the only sensible place for d.

The third case is a ball picked up and dropped again within its own hit box. Today it loses its place, which punishes a small nudge. I treat the ball itself as the occupant and place it on the same slot again: `UpdateSpelledWord` clears the letter and writes it back, so the string ends up as it was and the ball should settle on the slot's center.

The order of updates is the delicate part. `UpdateSpelledWord` first clears whatever slot the ball recorded in `DashPosition`, then writes the new one. If I place c on slot 0 while a still records slot 0, the string goes from "ac " to "c  ". Moving a to slot 1 then clears slot 0 first and gives " a ". The c is drawn on its slot but missing from the word. So `ChangePlaces` reads the dragged ball's old slot, takes the occupant out of the string with position -1, places the dragged ball, and only then places the occupant. On the same example the string goes through " c " and "c  " to "ca ".

I considered a simpler rule where the occupant always returns to the rack, even when the dragged ball comes from another slot. It is less code, but in the reversed-letters example it gives "c  " and the child has to fetch a again. Trading slots keeps both letters in play, and the old slot is known at that moment, so it costs only one branch.

To find the occupant I scan `_basketballs` for the one whose `DashPosition` equals the slot. The alternative is a separate array of balls per slot, but that would be a second record to keep in step with the string and the ball's own variables. There are only a few balls and the scan runs once per drop, so reading the state that already exists is the safer choice. It relies on stale positions being removed when an attempt is set up, which the media setup already does, and I extend the comment there to say that the lookup now depends on it too.

`UpdateSpelledWord` already has the expression that reads `DashPosition` with -1 as the fallback. The lookup and the trade need the same reading, so I move it into `GetDashPosition` and use it in all three places. The clearing step below it keeps its test for a position of zero or more. I also add a warning in that comment that the target slot has to be free, since that is the trap described above.

Judging must not fire because of a trade. A placement that leaves no space in the string presumably ends the attempt, so I want rearranging never to reach that. Every trade or replacement starts with at least one space and fills as many slots as it empties, so the count of filled slots is unchanged at the end. In between, the occupant has already been lifted out, so no intermediate string is full either.

That argument needs the string to have a space to begin with, which could fail if a second finger is still holding a ball when the last slot is filled. Disabling the balls probably ends that press, but I do not want to depend on it. In `DropBasketball` a drop on a string without spaces goes to the rack, which is also what the present loop does, because no slot passes the space test. A finished word therefore cannot be judged a second time by this route.

Dropping the space test from the slot search is only safe if a drop can match at most one slot. The boxes are 104 wide and the closest slot centers are 117 apart, so they do not overlap, and an empty slot is chosen exactly as before. I note that beside the code that builds the boxes, since anyone moving the slots closer together would now affect which ball gets displaced. Taps do not go through the new method, so a tap still follows its own branch of the handler.

`PlaceBasketballOnRack` gets one comment correction and no code change. It says it frees the slot the ball held, but a displaced ball has already given its slot up, so the call clears nothing for it. Using the same method means the displaced ball slides home and is marked as on the rack like any other, including whatever cue a returned ball normally gives.

`Test_SpellBallShowdown` derives from this class and calls the state methods on the base; their signatures do not change. Its automation probably fills free slots, which behaves as before, though I would check that it never drops onto a taken one on purpose. A test should pin the two strings above, "ac " to "ca " and "da " to "ca ", together with where each ball ends up and its `DashPosition`. It should also cover a drop on the ball's own slot, a drop outside every box, and that a trade with one slot still empty does not end the attempt.

@@ -242,7 +242,8 @@
             _ballOnDashRects = new List<Rect>();
             // Each hit box is a 104 by 104 square centered on its slot. For example, (68, 288)
             // gives Rect(16, 236, 104, 104), so a ball dropped with its center between x 16 and
-            // 120 and between y 236 and 340 counts as being on slot 0.
+            // 120 and between y 236 and 340 counts as being on slot 0. The closest slot centers are
+            // 117 apart, so the boxes do not overlap and a dropped ball is on one slot at most.
             foreach (Point p in _ballOnDashPoints) {
                 _ballOnDashRects.Add(new Rect(p.X-52, p.Y-52, 104, 104));
             }
@@ -684,7 +685,8 @@
                 // PlaceBall read it.
                 basketball.Vars["index"] = i;
                 // Dropping DashPosition stops UpdateSpelledWord from clearing a slot recorded in
-                // an earlier attempt.
+                // an earlier attempt, and FindBasketballOnDash from taking a ball that is back on
+                // the rack for the one on a slot.
                 basketball.Vars.Remove("DashPosition");
                 basketball.Vars["IsBallOnRack"] = true;
                 basketball.Dragging.IsEnabled = true;
@@ -927,16 +929,7 @@
                 basketball.PressMoved += (s, e) => { if (startLoc.DistanceFrom(e.Point) > 10) { isMoved = true; } };
                 basketball.PressEnded += (s, e) => {
                     if (isMoved) {
-                        for (int j = 0; j < _currentWord.Length; ++j) {
-                            // A drag lands on the first empty slot, one still holding a space,
-                            // whose hit box contains the ball's center. Dropping onto a filled
-                            // slot, even the ball's own, sends it back to the rack.
-                            if (_spelledWord[j].Equals(' ') && _ballOnDashRects[j].Contains(basketball.Location)) {
-                                PlaceBasketballOnDash(basketball, j);
-                                return;
-                            }
-                        }
-                        PlaceBasketballOnRack(basketball);
+                        DropBasketball(basketball);
                     } else { // player is just tapping the basketball
                         // A tap sends a rack ball to the first empty slot and a placed ball back
                         // to the rack.
@@ -952,6 +945,84 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag. The ball lands on the slot under its center, whether that slot is empty,
+        /// its own or held by another ball, and goes back to the rack if there is no slot there.
+        /// </summary>
+        private void DropBasketball(IGraphic basketball)
+        {
+            int slot = FindDashUnder(basketball);
+            // Once every slot is filled the word is being judged, so a ball released that late
+            // must not rearrange it.
+            if (slot < 0 || _spelledWord.IndexOf(' ') < 0) {
+                PlaceBasketballOnRack(basketball);
+                return;
+            }
+
+            IGraphic occupant = FindBasketballOnDash(slot);
+            if (occupant == null || occupant == basketball) {
+                PlaceBasketballOnDash(basketball, slot);
+            } else {
+                ChangePlaces(basketball, occupant, slot);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged ball on the slot held by occupant. The occupant gets the slot the
+        /// dragged ball came from, or returns to the rack if the dragged ball came from there.
+        /// </summary>
+        private void ChangePlaces(IGraphic basketball, IGraphic occupant, int slot)
+        {
+            int vacatedSlot = GetDashPosition(basketball);
+
+            // The occupant gives up its slot first. Otherwise moving it afterwards would clear the
+            // letter just written there. For "ac ", dropping c on slot 0 gives " c ", then "c  "
+            // and finally "ca ".
+            UpdateSpelledWord(occupant, -1);
+            PlaceBasketballOnDash(basketball, slot);
+
+            // As many slots are filled as before, so changing places never completes a word.
+            if (vacatedSlot >= 0) {
+                PlaceBasketballOnDash(occupant, vacatedSlot);
+            } else {
+                PlaceBasketballOnRack(occupant);
+            }
+        }
+
+        /// <summary>
+        /// Index of the current word's slot whose hit box contains the ball's center, or -1.
+        /// </summary>
+        private int FindDashUnder(IGraphic basketball)
+        {
+            for (int i = 0; i < _currentWord.Length; ++i) {
+                if (_ballOnDashRects[i].Contains(basketball.Location)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The ball that holds the given slot, or null if the slot is empty.
+        /// </summary>
+        private IGraphic FindBasketballOnDash(int slot)
+        {
+            foreach (IGraphic b in _basketballs) {
+                if (GetDashPosition(b) == slot) {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The slot the ball holds in _spelledWord, or -1 if it holds none.
+        /// </summary>
+        private int GetDashPosition(IGraphic basketball)
+        {
+            return basketball.Vars.ContainsKey("DashPosition") ? (int)basketball.Vars["DashPosition"] : -1;
+        }
+
         private void WordSpelled()
         {
             // Locks and fades all balls so no further presses change the finished word before it
@@ -968,8 +1039,9 @@
         {
             // Clears the slot this ball held, then writes its letter into the new one. For "cat"
             // as "c  ", moving the c ball to slot 2 gives "   " and then "  c". Passing -1 only
-            // clears.
-            int pos = basketball.Vars.ContainsKey("DashPosition") ? (int)basketball.Vars["DashPosition"] : -1;
+            // clears. The new slot must be free: a ball that still records it would clear this
+            // letter on its next move.
+            int pos = GetDashPosition(basketball);
             if (pos >= 0) { // clear this position
                 _spelledWord = _spelledWord.Substring(0, pos) + " " +  _spelledWord.Substring(pos + 1);
                 basketball.Vars.Remove("DashPosition");
@@ -1000,7 +1072,8 @@
 
         private void PlaceBasketballOnRack(IGraphic basketball)
         {
-            // Returns the ball to its own rack slot and frees the slot it held in _spelledWord.
+            // Returns the ball to its own rack slot and frees the slot it held in _spelledWord. A
+            // ball displaced by another has already given up its slot, so nothing is cleared then.
             Point point = (Point)basketball.Vars["origLoc"];
             basketball.SlideTo(point, 200);
             basketball.Vars["IsBallOnRack"] = true;
